Settings entries keyed by something other than an int can only be handled one index at a time when the index matters. Reading the whole collection yields bare values with no index attached, and writing a sequence is accepted for int-indexed entries only. Let callers read a chosen set of indexes together with their values, and write a set of index and value pairs, whatever the index type. Existing settings providers and their callers must keep working untouched.

The provider contract is lopsided for indexed entries. GetValues takes an entry with any TEntryIndex but returns IEnumerable<TEntryValue>, so the caller gets values and no indication of which index each belongs to. SetValues takes only IIndexedEntry<int, TEntryValue>, and its comment admits as much. For a string-keyed entry, the only members that relate an index to a value are GetIndexedValue and SetIndexedValue, each handling a single index, so every caller with several keys has to write its own loop.

Take an entry indexed by string that holds 1 under "a" and 2 under "b". Today GetValues can give back the values 1 and 2 but not the keys, and passing that entry's expression to SetValues does not compile because the index is not an int. With the new GetIndexedValues, asking for "b" and then "a" gives the pairs ("b", 2) and ("a", 1), in the order requested. Handing SetIndexedValues the pairs ("a", 5) and ("b", 6) results in two SetIndexedValue calls, one for each key, in that order.

The obvious place for these operations is ISettingsProvider itself, but ContextBoundSettingsProvider implements that interface directly, and a new abstract member would break it along with any other implementer. A default interface body would depend on language and runtime support that I would have to check first. Both operations can be expressed entirely through the two single-index members, so extension methods on ISettingsProvider are enough. They are also available on every derived interface, ISnapshotSettingsProvider included, without an implementer doing anything. I also leave SetValues at its int signature: a bare sequence of values carries no keys, so widening its index type would leave no way to tell where each value belongs.

The reader has to be given its indexes, because nothing in the contract enumerates the keys that are present. That is a real limit, and the summary on GetValues should say plainly that the indexes are not returned. For an index that has no stored value, the pair carries whatever GetIndexedValue returns, so the new method adds no policy of its own. A repeated index simply appears twice in the result. I build the list eagerly, so the values are read at the time of the call and not whenever someone later enumerates the result.

The writer copies its input to a list before the first write. A caller may well pass a lazy query that itself reads from the same provider, and writing during that enumeration could change what later elements see. Copying first also means that a sequence which throws while being enumerated leaves nothing written. The writes themselves are still separate calls, so a failure in the second one does not undo the first, and observers are probably notified per entry. If an index is repeated, the later pair is written last. The method makes no call for an index that is not supplied, which the summary should state so nobody expects it to clear the rest.

A test can use a small fake provider that records calls. It should pin down the order of pairs on reading, one write per pair in the given order, no calls at all for an empty sequence, and no writes when the input throws partway through. A further case with a non-int index is worth having, since that is the gap being closed. The comment on SetValues and the opening description should point to the new pair of operations, so that the int restriction no longer reads as a dead end.

@@ -3,7 +3,8 @@
  * member of a settings key class rather than by a string. Single entries, indexed entries and
  * whole indexed collections have their own methods. Observers either get a property that lives for
  * a given lifetime or register a callback for one entry over a lifetime. The snapshot variant adds
- * an immediate save to disk.
+ * an immediate save to disk. Extension methods read and write several indexed entries at once as
+ * index and value pairs, for any index type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
     TEntryValue GetIndexedValue<TKeyClass, TEntryIndex, TEntryValue>([NotNull]Expression<Func<TKeyClass, IIndexedEntry<TEntryIndex, TEntryValue>>> getterExpression, TEntryIndex index);
     void SetIndexedValue<TKeyClass, TEntryIndex, TEntryValue>([NotNull]Expression<Func<TKeyClass, IIndexedEntry<TEntryIndex, TEntryValue>>> getterExpression, TEntryIndex index, TEntryValue value);
 
+    /// <summary>
+    /// Returns the values only, without their indexes. When the index matters, use
+    /// <see cref="IndexedSettingsProviderExtensions.GetIndexedValues{TKeyClass,TEntryIndex,TEntryValue}"/>.
+    /// </summary>
     IEnumerable<TEntryValue> GetValues<TKeyClass, TEntryIndex, TEntryValue>([NotNull] Expression<Func<TKeyClass, IIndexedEntry<TEntryIndex, TEntryValue>>> getterExpression);
     /// <summary>
     /// Writing a whole sequence is limited to int-indexed entries, while GetValues accepts any
-    /// index type.
+    /// index type. For other index types, use
+    /// <see cref="IndexedSettingsProviderExtensions.SetIndexedValues{TKeyClass,TEntryIndex,TEntryValue}"/>.
     /// </summary>
     void SetValues<TKeyClass, TEntryValue>([NotNull] Expression<Func<TKeyClass, IIndexedEntry<int, TEntryValue>>> getterExpression, IEnumerable<TEntryValue> values);
 
@@ -50,4 +56,30 @@
   {
     void SaveToDiskNow();
   }
+
+  public static class IndexedSettingsProviderExtensions
+  {
+    /// <summary>
+    /// Reads the given indexes at once and returns each with its value, in the order requested.
+    /// </summary>
+    [NotNull]
+    public static IList<KeyValuePair<TEntryIndex, TEntryValue>> GetIndexedValues<TKeyClass, TEntryIndex, TEntryValue>([NotNull] this ISettingsProvider provider, [NotNull] Expression<Func<TKeyClass, IIndexedEntry<TEntryIndex, TEntryValue>>> getterExpression, [NotNull] IEnumerable<TEntryIndex> indexes)
+    {
+      var entries = new List<KeyValuePair<TEntryIndex, TEntryValue>>();
+      foreach (var index in indexes)
+        entries.Add(new KeyValuePair<TEntryIndex, TEntryValue>(index, provider.GetIndexedValue(getterExpression, index)));
+      return entries;
+    }
+
+    /// <summary>
+    /// Writes each pair under its own index, in the order given. Makes no call for other indexes.
+    /// </summary>
+    public static void SetIndexedValues<TKeyClass, TEntryIndex, TEntryValue>([NotNull] this ISettingsProvider provider, [NotNull] Expression<Func<TKeyClass, IIndexedEntry<TEntryIndex, TEntryValue>>> getterExpression, [NotNull] IEnumerable<KeyValuePair<TEntryIndex, TEntryValue>> entries)
+    {
+      // The sequence may be a lazy query over the same provider, so it is read fully before any write.
+      var snapshot = new List<KeyValuePair<TEntryIndex, TEntryValue>>(entries);
+      foreach (var entry in snapshot)
+        provider.SetIndexedValue(getterExpression, entry.Key, entry.Value);
+    }
+  }
 }
